The player ID dialog closes on OK whatever is in the field. An empty ID, or one the caller has already listed as taken, is handed back unchecked. The caller then has to fail and reopen the dialog. When adding an ID, the dialog should refuse empty or already-taken entries, say why, and stay open so the user can correct the entry.

Both constructors store the caller's list in `_PlayerIDs` and the requested action in `_PlayerIDAction`, but nothing in the window ever reads either field. `BtnOK_Click` only sets `DialogResult = true`, and its comment says as much: no checks run there. The window is given exactly the information it needs to reject a duplicate and then ignores it. An empty field passes too, because `PlayerID` defaults to an empty string. The add flow passes `_Model.TakenPlayerIDs()` as the list. It then asks `_Model.AddPlayerID(dialog.PlayerID)` and, on failure, reopens a fresh dialog prefilled with the rejected ID. Every mistake therefore costs a close, a model round trip and a reopen, with no explanation in the dialog itself.

I want to check the entry at the moment OK is pressed. I will keep the rule in a small helper that returns a message, or null when the ID is acceptable. `BtnOK_Click` then either shows that message or closes as before. I could instead validate through a binding rule or an `IDataErrorInfo` on the `PlayerID` property, since the window already acts as its own data context. That would also mean changing the XAML, and it would flag the field while the user is still typing. A check on OK is the smaller step and matches how the dialog is used now. I read `_PlayerID.Text` rather than `PlayerID`, because the bound property may not have been updated yet when OK is triggered by the keyboard. The text box is what the user actually sees.

The duplicate rule applies only when `_PlayerIDAction` is `PlayerIDAction.Add`, because the taken list means "IDs you may not reuse" only in that case. Other actions keep today's behaviour except for the empty check. An empty or whitespace-only ID is refused for every action, since no action can sensibly work on one. The comparison uses `List.Contains`, an exact, case-sensitive match. That is probably how the model compares as well, but it still has to be checked. Trailing spaces are not trimmed, so "P001 " would not count as a duplicate of "P001". I keep a null check on `_PlayerIDs` so a caller that passes no list just skips the duplicate test. On refusal the message box uses the window's own `Title`, and focus returns to the field with the text selected. This mirrors what `Window_Loaded` does, so the user can retype at once.

Take an example where the taken list is ["P001"] and the user types "P001" while adding. Today the dialog closes with `PlayerID` "P001", the model refuses it, and the dialog reopens. With the check, OK shows "The player ID 'P001' is already taken." and the dialog stays open. For an untouched field, today the dialog returns true with `PlayerID` equal to ""; now it shows "Please enter a player ID." and does not close. An ID such as "P002" closes with `DialogResult` true exactly as before, so the caller's flow is unchanged for valid input.

A test should pin down four cases: a taken ID under Add is refused, an empty or blank ID is refused, a taken ID under an action other than Add is accepted, and an unused ID still closes the dialog with a true result.

@@ -80,7 +80,17 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Accepts the field as entered; no checks run here.
+            // Refuses an empty ID, and when adding, an ID already in the caller's list; the
+            // dialog then stays open so the entry can be corrected.
+            string error = ValidatePlayerID(_PlayerID.Text);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                _PlayerID.Focus();
+                _PlayerID.SelectAll();
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -103,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message explaining why the entered ID cannot be accepted, or null if it can.
+        /// An empty ID is always refused; when adding, an ID already in the caller's list is
+        /// refused as well.
+        /// </summary>
+        private string ValidatePlayerID(string playerID)
+        {
+            if (string.IsNullOrWhiteSpace(playerID))
+            {
+                return "Please enter a player ID.";
+            }
+
+            if (_PlayerIDAction == PlayerIDAction.Add && _PlayerIDs != null && _PlayerIDs.Contains(playerID))
+            {
+                return string.Format("The player ID '{0}' is already taken.", playerID);
+            }
+
+            return null;
+        }
+
         #endregion Event Handlers
 
         #region Events
